The test that sends the sage after a distant target only checks which move he picks and, three seconds later, how high he stands. On the level ledge the height check says nothing: a rival whose flash takes him nowhere already stands at the right height and passes. The test should fail unless he really crosses the distance, on both ledges, because closing the gap is what these moves are for.

The test puts Naruto on a ledge 60 m out along +z, waits 1.5 s, checks the last move, runs three more seconds and compares `boss.footPosition.y` with the ledge's height. For the raised ledge that comparison carries weight, since his feet can hardly be at 10 unless he is up there. With `height` at 0 the ledge's top face is at 0, which is probably also the ground he fights on, so the comparison holds before he has done anything. The only real check left for the flash is that its state was entered.

Take a rival whose flash starts but leaves him at (0, 0, 5). At present the move name matches, his foot height of 0 equals the expected 0 within half a metre, and the test passes. With the new check his distance from Naruto's spot is 55 m over the ground, far outside the allowed 20, and the test fails. A rival who ends at (0, 0, 57) is 3 m away and passes under both.

I measure over the ground only, through a small helper that drops the vertical part. The height already has its own, tighter check, and a single straight-line distance would blur the two failures together. I also measure to the fixed spot where Naruto is placed and not to Naruto's current position. He may be knocked about once the rival starts hitting him, and a check that moves with him would be harder to read when it fails. Comparing against an exact landing point is tempting, but it would tie the test to whatever offset the flash uses and to any step he takes in the three seconds afterwards.

The bound of 20 m is deliberately loose. It leaves room for him to shift around after arriving, yet is far short of the distance he has to cover. A bound on the end position means little if he could have been near the spot already, so I also assert, right after the teleport, that he is more than 40 m away. That guards against a later change to the starting position making the arrival check empty in the same way the height check is now. Taking the distance from the spot also means this first check does not depend on when the teleport reaches Naruto's body.

The timing and the existing assertions stay: 1.5 s to the move, three more seconds to the height. Both ledge heights go through the new checks, so the leap gains the same guarantee. What still has to be confirmed by running it is that the sage does not back off beyond 20 m within those three seconds as part of a following pattern. I expect he stays close, since he has only just reached his target, but if he does not, the distance belongs at an earlier moment rather than under a wider bound.

@@ -61,6 +61,17 @@
         static float Armor(CharacterBody body) => 100f / (100f + body.armor);
 
         /// <summary>
+        /// How far a body's feet are from a spot over the ground. Height is left out, so it can be
+        /// checked on its own.
+        /// </summary>
+        static float GroundGap(CharacterBody body, Vector3 spot)
+        {
+            Vector3 gap = body.footPosition - spot;
+            gap.y = 0f;
+            return gap.magnitude;
+        }
+
+        /// <summary>
         /// The rival's Body-machine states since the last Report.Clear, in the order they were
         /// entered.
         /// </summary>
@@ -179,13 +190,22 @@
             // m out along +z.
             ledge.transform.position = new Vector3(0f, height - 5f, 60f);
             ledge.AddComponent<BoxCollider>().size = new Vector3(10f, 10f, 10f);
-            TeleportHelper.TeleportBody(naruto, new Vector3(0f, height, 60f));
+            // The middle of the ledge's top face. The gap is measured to this fixed spot, since
+            // the rival's blows may push Naruto off it.
+            Vector3 spot = new Vector3(0f, height, 60f);
+            TeleportHelper.TeleportBody(naruto, spot);
+            // He starts well outside the 20 m allowed below, so only crossing the gap can bring
+            // him within it.
+            float before = GroundGap(boss, spot);
+            Assert.True(before > 40f, $"the rival starts only {before} m from the ledge");
             // 1.5 s is given for the rival to choose how to close the gap.
             Engine.Run(1.5f);
             Assert.Equal(move, Moves.Last());
             Engine.Run(3f);
             // Three seconds later he stands at the ledge's height, within half a metre.
             Assert.Equal(height, boss.footPosition.y, 0.5f);
+            // The height alone proves nothing on the level ledge, so he must also have come near.
+            Assert.InRange(GroundGap(boss, spot), 0f, 20f);
         }
 
         [Fact]
